On the monthly step chart, a swipe that runs mostly up or down still switches to another month if the finger drifts a little over 100 pixels sideways. A reader gesturing vertically loses the period they were looking at. Only swipes that are mainly sideways should change the month. Those should keep their present direction and distance rules, and the area near the top should stay exempt.

OnFling makes two decisions today. It rejects a gesture whose starting point has a y below 125, and then it looks at the horizontal distance between the two events. More than 100 pixels leftward calls next() on the model, and more than 100 rightward takes the branch for the previous period. The vertical distance is never measured. The start height is read, but only for the top margin, so the direction of the gesture as a whole plays no part. The header comment speaks of horizontal flings, and the code does not hold to that.

Take a fling from (400, 300) to (250, 900). The start y of 300 passes the margin, the horizontal difference is 150, and the model moves to the next period although the finger went down 600 pixels. With the vertical travel taken into account, 150 is compared with 600 and the method returns false before either branch. A fling from (250, 500) to (400, 540) has a horizontal difference of -150 against a vertical one of 40 in size, so it still reaches the previous-period branch exactly as it does now.

I want the rule to be a comparison of the two distances: the gesture counts only when the sideways travel is strictly larger. Raising the 100 pixel threshold would not cure this, because a long diagonal drift would still pass and short deliberate swipes would stop working. The method also receives velocityX and velocityY, and comparing those is the other obvious route. However, velocity describes the speed at release, while the existing rule is about distance between start and end. A straight swipe that hooks downward as the finger lifts could then be refused. Using travel for both checks keeps one consistent measure.

The boundary needs a decision. A gesture with equal travel both ways, say 150 and 150, has no clear direction, and I treat it as not sideways, since staying on the current month is the less surprising result. The comparison uses absolute values, so upward and downward drift are handled alike, and so are left and right. I write System.Math.Abs in full, which avoids a new import for one expression. The return value is false on the new path as well, so the rule that this method returns false in every case remains true. The summary above the method and the header comment both describe which flings count, so both should state the added condition.

A test should pin four cases with a start y of at least 125: a steep gesture with 150 pixels of sideways travel leaves the model alone, the same sideways travel with little vertical movement moves it one period in each direction, equal travel does nothing, and a flat swipe of exactly 100 pixels still does nothing. A flat swipe starting at y 124 should also remain ignored.

@@ -2,9 +2,10 @@
  * Shows one month of step counts as a bar chart, with average, maximum and minimum figures beside
  * it. The host activity supplies a shared StepHistoryViewModel in OnAttach. OnCreateView sets that
  * model to monthly duration, moves it to the current month, subscribes to DataUpdated and draws
- * once. The buttons and horizontal flings move the model to the next or previous period, and each
- * DataUpdated event copies the model's values into the local source list and redraws through
- * updateView. OnDestroyView releases the view references and unsubscribes.
+ * once. The buttons move the model to the next or previous period, and so do flings that travel
+ * farther sideways than up or down. Each DataUpdated event copies the model's values into the
+ * local source list and redraws through updateView. OnDestroyView releases the view references and
+ * unsubscribes.
  */
 using System.Collections.Generic;
 using galratro.application;
@@ -276,23 +277,32 @@
 		}
 
 		/// <summary>
-		/// Only flings that start 125 pixels or more below the top of the view count. A horizontal
-		/// travel of more than 100 pixels picks the direction. From x=400 to x=250 gives 150, so a
-		/// right-to-left swipe moves to the next period; from 250 to 400 gives -150 and moves to
-		/// the previous one. Returns false in every case.
+		/// Only flings that start 125 pixels or more below the top of the view count, and only when
+		/// they travel farther sideways than up or down. A horizontal travel of more than 100
+		/// pixels then picks the direction. From x=400 to x=250 gives 150, so a right-to-left swipe
+		/// moves to the next period; from 250 to 400 gives -150 and moves to the previous one.
+		/// Returns false in every case.
 		/// </summary>
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
 			if (e1.GetY() < 125f)
 				return false;
 
-			if (e1.GetX() - e2.GetX() > 100)
+			float travelX = e1.GetX() - e2.GetX();
+			float travelY = e1.GetY() - e2.GetY();
+
+			// A mostly vertical gesture may drift sideways past the limit below; it must not change
+			// the period. Equal travel both ways has no clear direction and is ignored too.
+			if (System.Math.Abs(travelX) <= System.Math.Abs(travelY))
+				return false;
+
+			if (travelX > 100)
 			{
 				if (this.model == null)
 					return false;
 				this.model.next();
 			}
-			else if (e1.GetX() - e2.GetX() < -100)
+			else if (travelX < -100)
 			{
 				if (this.model == null)
 					return false;
